An error entry can say which object, row and field it is about, but any of these can be missing, and code that shows errors has to work out for itself what a missing one means. Let an entry tell how precise its location is: whole document, object, row or field. Also let it answer whether it concerns a given object, a given row of an object, or a given field in a row. A missing part applies everywhere, and an empty field name counts as missing. Existing accessors, tags and slots must stay as they are.

The class describes itself as one error entry made of five scalar members, each reached through typed get, has and set methods. Three of those members, ObjectID, NumberOfRow and Field, together say where the error sits. Nothing in the type treats them as a location, though. Each one is a separate value with its own accessors, and the relation between them exists only in the head of whoever reads the entry.

That matters because the typical question is not "what is the row number" but "does this error belong next to the row I am drawing". To answer it today, a caller has to check whether each part is present, fetch those that are, compare them, and decide what an absent part means. Two callers can easily decide differently, and then an error without a row appears beside every row on one screen and beside none on another.

The absent case is also the awkward one in the types. setObjectID takes a Byte and getNumberOfRow returns an Int32, both value types, so the getter has no natural way to say that nothing is there. Asking for a missing number probably ends in an exception rather than a harmless answer, which makes the presence check compulsory. It belongs in one place, beside the member it protects.

I settle on one rule: a part the entry does not carry places no restriction, and a part it does carry must be equal to the one asked for. An entry with no location at all then concerns everything, which suits an error about the whole document. An entry with only an object concerns every row and field of that object. The rule needs no special cases and can be stated in one sentence of documentation.

The three questions build on each other. concernsObject compares the object only, concernsRow adds the row, and concernsField adds the field. Each compares just the parts named in the question, so a field error in row 7 also concerns row 7 and the object around it. That is what someone marking a faulty row wants: the row should light up even if the message is about one cell in it.

Take an entry with ObjectID 2, NumberOfRow 7 and Field "item". At present a caller gets 2, 7 and "item" back separately and must do the rest. With the new methods concernsField(2, 7, "item") is true, concernsRow(2, 7) is true, concernsRow(2, 8) is false because 7 differs from 8, and concernsField(2, 7, "price") is false because the field differs. getErrorScope answers SCOPE_FIELD, which is 3.

Now take an entry where only ObjectID is set, again to 2. A caller comparing row numbers today has to notice first that there is no row. Under the new rule concernsRow(2, 8) is true, since the missing row restricts nothing, while concernsRow(3, 8) is false because the object already fails. The scope is SCOPE_OBJECT, 1, so a screen that prefers to show such an error once, above the rows, can tell it apart from a genuine row error.

That second use is why the matching questions alone are not enough. A wide error answers true for every row, and a caller that simply prints all matches would repeat it down the page. The scope lets the caller pick the level at which each entry is shown. I number the scopes from widest to narrowest so that a plain comparison, such as at least SCOPE_ROW, works as well as an exact one.

The members are independent, so an entry can carry a field but no row. I take the narrowest part present as the scope, which gives SCOPE_FIELD for such an entry, and matching lets it apply to that field in any row. Demanding a complete chain of object, row and field would push these entries up to a wider level and hide the most useful piece of information they have.

Field needs a little more care than the two numbers. It is a String, so the slot may be filled with null or with text of zero length, and neither names a field. If presence alone counted, such an entry would claim field scope and then match no real field name. A small private check, namesField, requires a value with at least one character, and both the scope and the matching rely on it so that they cannot disagree. The comparison itself is exact, including case, because I have no ground for assuming that field names may differ in case.

I do not give the number 0 a similar meaning. Some sender may write row 0 to say "no row", but nothing here establishes that, and guessing would make a real row 0 unreachable. A number that is present is compared as it stands. Whether the sending side uses 0 as a filler still has to be checked, and if it does, matchesNumberOfRow is the only matching check to revisit, together with the row test in getErrorScope.

The class is marked with ClassInterfaceType.AutoDual, so its public instance methods form the interface that COM clients may bind to early. Putting new public methods between the existing accessors could shift the positions of the later ones. I therefore place the four public methods after the last accessor, and keep only private helpers next to the members they check. Early-bound clients, if there are any, probably still deserve a rebuild.

I considered putting the matching into BaanErrorDoc, which collects the entries and could return only those for a row. The decision concerns a single entry, however, and belongs where the members are; a filter over the collection can be built on it later. BaanErrorDoc also wraps the stored element in a new BaanErrorStructure whenever an entry is fetched by index, so anything kept in an ordinary instance field would be lost. The new methods read through the accessors every time and hold no state. They are methods rather than properties, and the scope is never written to a slot, so the entry's data keeps its shape.

A test should pin the four scopes with an empty entry, one with an object, one with an object and a row, and one with all three parts, plus the entry that has a field but no row. For matching it should cover an equal and a different value of each part, and each part missing. Field set to null and to empty text should both give the same answers as no field at all. One more case should add an entry to a BaanErrorDoc, fetch it by index and ask the same questions, to confirm that the answers survive the wrapping.

@@ -3,6 +3,10 @@
  * reached through typed get, has and set methods. BaanErrorDoc collects these entries in its
  * vector and calls initializeClass here from its own static constructor, so this type is
  * registered first. Each tag string equals the name of its member.
+ *
+ * ObjectID, NumberOfRow and Field together form the location of the error. Each of them may be
+ * missing, and a missing part places no restriction: the entry then applies to every object, row
+ * or field. getErrorScope and the concerns methods answer questions about that location.
  */
 using System;
 using System.Xml.Serialization;
@@ -11,6 +15,15 @@
 [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.AutoDual)]
 public class BaanErrorStructure : BusinessObject
 {
+
+	/// <summary>
+	/// Answers of getErrorScope, numbered from widest to narrowest, so a larger value means a more
+	/// precise location. They are computed on request and never stored in a member.
+	/// </summary>
+	public const int SCOPE_DOCUMENT = 0;
+	public const int SCOPE_OBJECT = 1;
+	public const int SCOPE_ROW = 2;
+	public const int SCOPE_FIELD = 3;
 
 	public static String _TAG_NAME = "BaanErrorStructure";
 	private static String _TYPE_NAME = System.Type.GetType("BaanErrorStructure").AssemblyQualifiedName;
@@ -67,6 +80,16 @@
                   TAG_ObjectID);
 	}
 
+	// An entry without an ObjectID is not tied to one object, so it matches all of them.
+	private Boolean matchesObjectID(Byte p_ObjectID)
+	{
+		if (!hasObjectID())
+		{
+			return true;
+		}
+		return getObjectID() == p_ObjectID;
+	}
+
   // Methods
 	public Int32 getNumberOfRow()
 	{
@@ -85,6 +108,17 @@
 	{
 		setPrimalMember(TypeCode.Int32, m_NumberOfRow, p_NumberOfRow,
                   TAG_NumberOfRow);
+	}
+
+	// An entry without a NumberOfRow matches every row. A number that is present is compared as
+	// it stands; 0 has no special meaning here.
+	private Boolean matchesNumberOfRow(Int32 p_NumberOfRow)
+	{
+		if (!hasNumberOfRow())
+		{
+			return true;
+		}
+		return getNumberOfRow() == p_NumberOfRow;
 	}
 
   // Methods
@@ -108,6 +142,27 @@
                   TAG_Field);
 	}
 
+	// A null or empty Field names nothing, so it counts as missing even when the slot is filled.
+	private Boolean namesField()
+	{
+		if (!hasField())
+		{
+			return false;
+		}
+		String field = getField();
+		return field != null && field.Length > 0;
+	}
+
+	// An entry that names no field matches every field. Names are compared exactly, including case.
+	private Boolean matchesField(String p_Field)
+	{
+		if (!namesField())
+		{
+			return true;
+		}
+		return getField() == p_Field;
+	}
+
   // Methods
 	public String getErrorCode()
 	{
@@ -144,6 +199,54 @@
 	{
 		setPrimalMember(TypeCode.String, m_ErrorDescription, p_ErrorDescription,
                   TAG_ErrorDescription);
+	}
+
+	// The location methods stay behind the accessors because the class interface is AutoDual:
+	// public methods placed further up could move the accessors for early-bound COM clients.
+
+	/// <summary>
+	/// Returns the SCOPE_ constant of the narrowest location part this entry carries. An entry with
+	/// a field but no row still has field scope.
+	/// </summary>
+	public Int32 getErrorScope()
+	{
+		if (namesField())
+		{
+			return SCOPE_FIELD;
+		}
+		if (hasNumberOfRow())
+		{
+			return SCOPE_ROW;
+		}
+		if (hasObjectID())
+		{
+			return SCOPE_OBJECT;
+		}
+		return SCOPE_DOCUMENT;
+	}
+
+	/// <summary>
+	/// True if the error concerns the given object or any row or field in it.
+	/// </summary>
+	public Boolean concernsObject(Byte p_ObjectID)
+	{
+		return matchesObjectID(p_ObjectID);
+	}
+
+	/// <summary>
+	/// True if the error concerns the given row of the object or any field in that row.
+	/// </summary>
+	public Boolean concernsRow(Byte p_ObjectID, Int32 p_NumberOfRow)
+	{
+		return concernsObject(p_ObjectID) && matchesNumberOfRow(p_NumberOfRow);
+	}
+
+	/// <summary>
+	/// True if the error concerns the given field in the given row of the object.
+	/// </summary>
+	public Boolean concernsField(Byte p_ObjectID, Int32 p_NumberOfRow, String p_Field)
+	{
+		return concernsRow(p_ObjectID, p_NumberOfRow) && matchesField(p_Field);
 	}
 
 	// Class initializer
